Code that follows quest progress hears when a quest starts, is updated or completes, but never when a single objective inside it is filled. OnQuestUpdated passes only the quest and fires for every active quest handled, so a quest panel that wants to tick off one objective has to remember old amounts and compare them. QuestManager should offer an OnObjectiveComplete action that passes the quest and the objective, once at the moment the objective becomes filled, including when a game mode or a random map fills it automatically. Existing notifications and quest flow stay as they are.

The manager exposes three public actions, OnQuestStarted, OnQuestUpdated and OnQuestComplete, and each carries only a QuestDataSO. A quest holds a list of objectives, though, and those are what the player actually works through. Nothing announces the moment one of them is filled, even though HandleObjective knows that moment precisely: it increments Amount, checks IsComplete and raises _needToSave. The knowledge is then thrown away, because the method returns void.

OnQuestUpdated is a poor substitute. HandleActiveQuests calls MarkQuestUpdated for each quest it handles, whether or not that quest received anything in this pass. A listener that wants to react to a finished objective must keep its own copy of the amounts and compare on every call. Research and several UI classes already subscribe to OnQuestComplete, so an action in the same style is something callers will recognise.

Take a quest with objective A at 1 of 2 and objective B at 0 of 1, outside key-events-only mode, and one pending event matching A. Under the present lines the event is consumed, A goes to 2, _needToSave is set, and the only news is OnQuestUpdated with the quest. Under the new lines the amounts and the flag end up the same, but OnObjectiveComplete fires first with the quest and A, and OnQuestUpdated follows. If A's target were 3, the same event would take A to 2 and only OnQuestUpdated would fire, in both versions.

The obvious shortcut is to invoke the action right inside HandleObjective, next to _needToSave. I don't want that. The feeding loop enumerates _activeQuests lazily through SelectMany, and a listener that answers by sending another quest event could re-enter HandleActiveQuests, complete a quest and change that list in the middle of the enumeration. In C# that ends in an InvalidOperationException. So HandleObjective only reports whether this call filled the objective, the loop gathers the filled ones, and they are announced after the enumeration is over.

The loop therefore becomes two nested foreach statements instead of SelectMany, because the quest is needed along with the objective. The visiting order is the same, quest by quest and objective by objective, so an event that matches several objectives still counts for the first one reached. I keep the pairs in a list of KeyValuePair, which needs nothing beyond the usings already in play.

HandleObjective's return value needs care on each path. An objective that is complete on entry returns false, and that is what keeps an objective from being announced on every later pass. When no pending event matches, the answer cannot simply be false, since the random map rule just above may have set Amount to TargetAmount in this very call; returning questObjective.IsComplete covers both situations. Inside the loop it returns true where it already stops, and false if the events run out first.

The random map case has one quirk that I leave alone. After the rule fills a MoveConstruction objective, matching pending events are still looked up, and if there is one it is consumed and Amount goes one above the target. That already happens today and the task does not ask for a change there. IsComplete presumably still holds above the target, so the objective is announced once in that situation as well.

Key-events-only mode fills objectives by another route: for a quest without IsHardModeQuest, CompleteAllObjectives writes all the amounts directly. Leaving this silent would make the action unreliable, because a panel would see some objectives finish and others not. With such a quest holding one filled and one open objective, the present lines fill both and then announce an update, while the new lines also announce the objective that was open. I note the open ones before the call, because afterwards they can no longer be told apart.

I considered announcing from within CompleteAllObjectives itself. That helper is probably also used when a save is restored, where quests finished long ago are filled again, and announcing those would flood listeners with old news. Keeping the announcement at the call in HandleActiveQuests limits it to objectives that fill during live handling. An objective restored as already full is complete on entry to HandleObjective, so it stays quiet too.

Announcing in the middle of the second loop opens one new re-entrancy window. If a listener sends an event there, a nested call can complete this quest, and the outer call would then go on to MarkQuestUpdated and, seeing quest.IsComplete, SwitchToNextQuest a second time. So after the automatic announcements I check that the quest is still in _activeQuests and skip it otherwise, the same test the loop already makes at its top. For the announcements after the feeding loop no such check is needed, since the second loop takes its copy of the list afterwards.

The arcs receive StartQuest, UpdateQuest and CompleteQuest calls, but I see no counterpart for an objective, and adding one would reach beyond this class. The new action therefore lives on the manager alone, and the overview comment at the top has to say so, as it currently describes announcements as going through both. MarkObjectiveComplete sits beside the other Mark methods so the invocations stay together.

A test should pin down that an objective one short of its target announces exactly once when its event arrives, before OnQuestUpdated, and that a further event does not announce it again. It should also cover partial progress staying silent, a key-events-only quest announcing only its open objectives, a random map announcing a MoveConstruction objective with no pending events, and a listener that sends an event from the action without causing an exception or a second completion. Existing subscribers need no change, since the three old actions keep their signatures.

@@ -4,7 +4,8 @@
  * active quests, completing quests and starting the next one in the arc or in arcs they unlock.
  * Objective amounts live on the quest data objects, so completing, restoring and resetting a quest
  * all work by writing those amounts. Starts, updates and completions are announced through this
- * manager's actions and the arc's own actions, and completions can unlock tiers and achievements.
+ * manager's actions and the arc's own actions, a filled objective through this manager's action
+ * only, and completions can unlock tiers and achievements.
  * ToSaveSchema and ApplySave persist completed arcs, pending events and active quest amounts, and
  * GetProgress estimates overall progress from a save.
  */
@@ -31,6 +32,12 @@
         public System.Action<QuestDataSO> OnQuestStarted;
         public System.Action<QuestDataSO> OnQuestUpdated;
         public System.Action<QuestDataSO> OnQuestComplete;
+        /// <summary>
+        /// Invoked from MarkObjectiveComplete with the quest and its objective when handling active
+        /// quests fills that objective, whether by events, by the random map rule or by
+        /// key-events-only mode. Comes before the OnQuestUpdated of the same pass.
+        /// </summary>
+        public System.Action<QuestDataSO, QuestObjectivesData> OnObjectiveComplete;
 
         
         /// <summary>
@@ -129,6 +136,13 @@
         private void MarkQuestUpdated(QuestDataSO quest) {
            GetArcByQuest(quest).UpdateQuest(quest);
            OnQuestUpdated?.Invoke(quest);
+        }
+        /// <summary>
+        /// Must not be called while _activeQuests is being enumerated, because a subscriber may
+        /// send a quest event that changes the list.
+        /// </summary>
+        private void MarkObjectiveComplete(QuestDataSO quest, QuestObjectivesData objective) {
+            OnObjectiveComplete?.Invoke(quest, objective);
         }
         private void MarkQuestComplete(QuestDataSO quest) {
             _activeQuests.Remove(quest);
@@ -258,11 +272,23 @@
         }
 
         private void HandleActiveQuests() {
+            List<KeyValuePair<QuestDataSO, QuestObjectivesData>> filledObjectives = new List<KeyValuePair<QuestDataSO, QuestObjectivesData>>();
+
             // Feeds pending events into every objective of every active quest; since
             // HandleObjective removes what it uses, an event matching several objectives counts
             // for the first one reached.
-            foreach (QuestObjectivesData objective in _activeQuests.SelectMany(quest => quest.Objectives)) {
-                HandleObjective(objective);
+            foreach (QuestDataSO quest in _activeQuests) {
+                foreach (QuestObjectivesData objective in quest.Objectives) {
+                    if (HandleObjective(objective)) {
+                        filledObjectives.Add(new KeyValuePair<QuestDataSO, QuestObjectivesData>(quest, objective));
+                    }
+                }
+            }
+
+            // Announced only now, because a subscriber may send an event that changes
+            // _activeQuests.
+            foreach (KeyValuePair<QuestDataSO, QuestObjectivesData> filled in filledObjectives) {
+                MarkObjectiveComplete(filled.Key, filled.Value);
             }
 
             // Iterates a copy because completing a quest removes it from _activeQuests and
@@ -278,7 +304,19 @@
                 // In key-events-only mode, quests without IsHardModeQuest complete as soon as they
                 // are handled here.
                 if(IsKeyEventsOnlyQuestMode && !quest.IsHardModeQuest) {
+                    // Objectives filled earlier have been announced already.
+                    List<QuestObjectivesData> openObjectives = quest.Objectives.Where(i => i.IsComplete == false).ToList();
                     CompleteAllObjectives(quest);
+
+                    foreach (QuestObjectivesData objective in openObjectives) {
+                        MarkObjectiveComplete(quest, objective);
+                    }
+
+                    // A subscriber that sent an event may have had this quest completed by a
+                    // nested call.
+                    if (!_activeQuests.Contains(quest)) {
+                        continue;
+                    }
                 }
 
                 MarkQuestUpdated(quest);
@@ -300,9 +338,10 @@
         /// Core method that determine if the event that collected should complete current objective
         /// </summary>
         /// <param name="questObjective"></param>
-        private void HandleObjective(QuestObjectivesData questObjective) {
+        /// <returns>true only if this call filled the objective; false if it was already complete or is still open</returns>
+        private bool HandleObjective(QuestObjectivesData questObjective) {
             if (questObjective.IsComplete) {
-                return;
+                return false;
             }
 
             // On random maps, MoveConstruction objectives are filled outright without waiting for
@@ -317,7 +356,8 @@
             // two short of its target with five matches, two events are used and three remain.
             List<QuestEvent> matchingEvents = _collectedQuestEvents.FindAll(i => CompareQuestEvents(questObjective.TargetEvent, i));
             if (matchingEvents.Count == 0) {
-                return;
+                // The random map rule above may have filled the objective without any event.
+                return questObjective.IsComplete;
             }
 
             foreach(QuestEvent e in matchingEvents)
@@ -329,9 +369,11 @@
                 if (questObjective.IsComplete)
                 {
                     _needToSave = true;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
